The nickname view's waiting state has three parts: a flag, the progress wheel and the OK button. Opening the view, submitting a name and being refused by the server each set all three by hand. If one of these places is later changed alone, the player could be left with a spinning wheel or a dead button. State that rule once, with no change in what players see.

The view is either waiting for the server or it is not, and three things express that: `_waitingForServer`, the visibility of `ProgressWheel` and `OkButton.interactable`. At present `Show` puts them in the idle combination, `Submit` in the waiting one, and the branch for a refused name goes back to idle. Each place writes out all three assignments. In `Show` they are even split by the line that fills `NicknameField`, so it is not obvious that they belong together. Nothing is wrong in the result today; the weakness is that the relation between the three exists only as a habit repeated three times.

In these three places the values are tied together completely: the wheel is active exactly when the flag is true, and the button is interactable exactly when it is false. One boolean therefore determines everything, and a small private method taking that boolean is enough. I considered a property whose setter touches the widgets, but an assignment that quietly switches UI objects reads worse than a call named `setWaitingForServer`. Separate begin and end methods would again leave two lists to keep in step. The lower-case name follows `onDisplayNameUpdated`, the way this class already names a private method.

Take the name "Ace", which a test submits. Under the present lines `Submit` sets the flag to true, shows the wheel, sets `interactable` to false and then calls `ChangeDisplayName("Ace")`. Under the new ones `setWaitingForServer(true)` yields the same three values in the same order before that same call. If the account's display name comes back empty, the refusal branch today gives false, a hidden wheel and an enabled button; `setWaitingForServer(false)` gives exactly those, and the branch still returns straight afterwards.

Order matters in one place: the flag has to be true before the name goes to the controller, because an answer could conceivably arrive during that call. The new call stays ahead of `ChangeDisplayName`, so this holds. In `Show` I put the call where the flag is cleared now, ahead of the text field. The wheel and button are then reset just before the field is filled instead of just after, but all of it still happens before the view is activated, so the player sees no difference. I leave `Close` alone: whether closing should also touch the wheel and button is a question of behaviour, not of duplication.

No public signature changes, so the startup code that calls `Show(null)` or `Show(action)` and the tests that call `Submit` need no adjustment. A useful test would check the wheel and the button together: idle after `Show`, waiting after `Submit` with a non-empty name, idle again after an update that leaves the display name empty. It should also confirm that a blank name such as "   " leaves the view idle, since `Submit` returns before it reaches the waiting state.

@@ -33,10 +33,8 @@
         public void Show(Action afterChosen)
         {
             _afterChosen = afterChosen;
-            _waitingForServer = false;
+            setWaitingForServer(false);
             NicknameField.text = _rootModel.Account.DisplayName ?? string.Empty;
-            ProgressWheel.SetActive(false);
-            OkButton.interactable = true;
             gameObject.SetActive(true);
         }
 
@@ -52,10 +50,19 @@
                 return;
             }
 
-            _waitingForServer = true;
-            ProgressWheel.SetActive(true);
-            OkButton.interactable = false;
+            setWaitingForServer(true);
             _accountController.ChangeDisplayName(nickname);
+        }
+
+        /// <summary>
+        /// While a name is on its way to the server the wheel shows and OK is off;
+        /// otherwise the wheel is hidden and OK is on.
+        /// </summary>
+        private void setWaitingForServer(bool waiting)
+        {
+            _waitingForServer = waiting;
+            ProgressWheel.SetActive(waiting);
+            OkButton.interactable = !waiting;
         }
 
         public void Close()
@@ -73,9 +80,7 @@
             if (String.IsNullOrEmpty(_rootModel.Account.DisplayName))
             {
                 // Refused by the server: let the player try another name.
-                _waitingForServer = false;
-                ProgressWheel.SetActive(false);
-                OkButton.interactable = true;
+                setWaitingForServer(false);
                 return;
             }
 
